A document identifier exposes its creation and modification values, but it cannot say what they mean when two documents are held side by side. Code that wants to know whether two PDFs are the same revision, an original and a later version of it, two separately modified versions, or unrelated files has to compare the raw values itself and know the rules of the pair. We want the identifier to answer that question directly, including for identifiers that are not GUIDs. Existing creation, reading, setting and printing of identifiers must behave as they do today.

The identifier is a pair: slot 0 is fixed when the document is created and slot 1 changes when it is modified. The class stores and edits that pair well enough, but it stops there. Each public property hands out one slot as bytes or as a Guid, and the only interpretation the header comment mentions is that ToString prints one or both identifiers depending on whether they match. Nothing takes a second identifier and says how the two stand to each other, although that is a main reason for a PDF to carry the pair at all.

The rules are already present in the code. Create puts one string in both slots, so a fresh identifier has equal halves. The Modification setter rejects a value equal to Creation, so after a successful set the halves differ. Equal halves therefore mean that the document is still in its first revision, and unequal halves mean that it has been changed since. Together with a shared creation value, that is enough to sort any two identifiers into a small number of cases.

I want five outcomes rather than a boolean. If the creation values differ, the documents are Unrelated. If both halves match, they are the SameRevision. If only the creation values match, a plain yes or no would lose something the pair still knows: when one side has equal halves, that side is the original and the other came later. So the answer is OriginalOf or RevisionOf depending on which side is asked. When both sides have been modified, nothing in the pair gives an order, and SiblingOf says only that they share an origin. I prefer that to guessing an order the data does not hold.

Comparing through the Guid properties would be the obvious route, but it is the wrong one. A PDF identifier is a byte string, and another producer may write one that is not sixteen bytes long. I have not checked what ToGuid does with such a value, but it probably either throws or loses information. Comparing PdfString objects is also doubtful, because a string has a written form as well as content; the program itself creates hexadecimal ones with PdfStringForm.Hexadecimal. Whether their equality takes the form into account still has to be checked. Comparing CreationBytes and ModificationBytes avoids both questions, since only the content counts.

For the byte comparison I use SequenceEqual from the standard library, written with its full name instead of importing System.Linq. The byte properties call ToArray on a string's Value, and bringing a namespace full of extension methods into scope could affect how that call is resolved. Spelling out the name in three calls is a small price for leaving the existing members alone.

Take a document created with Guid A, whose pair is (A, A), and a later save whose pair is (A, B). Today a caller reads Creation from both, sees A twice, reads Modification, sees A and B, and has to work out the rest alone. With the new method the first identifier answers OriginalOf when asked about the second, and the second answers RevisionOf when asked about the first. IsOriginalRevision is true for the first and false for the second.

Now take (A, B) and (A, C), two copies modified separately from one source. The creation bytes match, the modification bytes do not, and neither side has equal halves, so both directions give SiblingOf. Comparing (A, B) with another (A, B) gives SameRevision, and comparing it with (D, D) gives Unrelated at the first test. Two originals with the same creation value cannot reach the later tests, because their modification values are then equal as well and SameRevision is returned first.

Two edge cases need a decision. A malformed file could carry an empty creation string, and two such files would match byte for byte without having anything to do with each other. An empty value names no document, so I answer Unrelated there. A null argument is different: a document's Id can be null, and a missing identifier is no evidence that the documents are unrelated. I throw ArgumentNullException so that the caller has to decide what a missing identifier means to it.

The existing behaviour stays in place. Create still fills both slots with the same string, the setter keeps both of its checks and their messages, and ToString is not rerouted through the new property, because a byte comparison might print differently from the string comparison it relies on. What does need attention is the comments: the equal halves after Create and the unequal halves after a set now carry meaning for other members, so both places should say so, and the header should mention the comparison.

Tests should pin down all five outcomes, asking in both directions for the original and revision pair, since swapping those two is the easiest mistake to make. They should also cover an identifier shorter than sixteen bytes, equal bytes written in two string forms, an empty creation string and a null argument. One more test should start from Create, check that IsOriginalRevision is true, set Modification and check that it is false.

@@ -3,7 +3,9 @@
  * identifier at index 0 and the modification identifier at index 1. Create builds a new array from
  * one Guid, and the static constructor registers a factory so existing arrays can be wrapped on
  * demand. The Modification setter replaces only index 1, and ToString prints one or both
- * identifiers depending on whether they still match.
+ * identifiers depending on whether they still match. GetRelationTo compares two identifier pairs
+ * and tells whether they belong to the same revision, to different revisions of one document, or
+ * to unrelated documents.
  */
 namespace RalsaLin.Pdf
 {
@@ -13,6 +15,22 @@
     using RalsaLin.Pdf.Filters;
     using RalsaLin.Pdf.IO;
     using RalsaLin.Pdf.Objects;
+    /// <summary>
+    /// Tells how the document of one identifier stands to the document of another.
+    /// </summary>
+    internal enum PdfDocumentIdentifierRelation
+    {
+        /// <summary>The creation identifiers differ or are empty, so no common origin is known.</summary>
+        Unrelated,
+        /// <summary>Both the creation and the modification identifiers match.</summary>
+        SameRevision,
+        /// <summary>This document is the unmodified original of the other one.</summary>
+        OriginalOf,
+        /// <summary>This document is a modified version of the other, unmodified one.</summary>
+        RevisionOf,
+        /// <summary>Both documents were modified from one origin; their order is not known.</summary>
+        SiblingOf
+    }
     internal sealed class PdfDocumentIdentifier : PdfObject
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -21,7 +39,7 @@
         internal static PdfDocumentIdentifier Create(Guid creationGuid)
         {
             // Both slots get the same string, so a fresh identifier has equal creation and
-            // modification values until Modification is set.
+            // modification values until Modification is set. IsOriginalRevision depends on this.
             PdfArray array = PdfArray.Create(2);
             var idString = creationGuid.ToPdfString();
             array.InsertValue(0, PdfFileTrailer.IDItemInfo, idString);
@@ -68,6 +86,14 @@
         {
             get { return this[0].ToGuid(); }
         }
+        /// <summary>
+        /// True while the modification identifier still has the bytes of the creation identifier,
+        /// which means that the document has not been modified since it was created.
+        /// </summary>
+        public bool IsOriginalRevision
+        {
+            get { return System.Linq.Enumerable.SequenceEqual(this.CreationBytes, this.ModificationBytes); }
+        }
         public byte[] ModificationBytes
         {
             get { return this[1].Value.ToArray(); }
@@ -78,11 +104,34 @@
             set
             {
                 // An empty Guid is rejected, and so is a value equal to Creation, so the two
-                // identifiers always differ after a successful set.
+                // identifiers always differ after a successful set. GetRelationTo relies on this to
+                // tell a modified document from its original.
                 if (value == Guid.Empty) { throw new ArgumentException("Argument cannot be empty globally unique identifier (GUID)."); }
                 if (value == this.Creation) { throw new ArgumentException("Document's modification ID cannot be equal to its creation ID."); }
                 this[1] = value.ToPdfString();
             }
+        }
+        /// <summary>
+        /// Tells how this document stands to the one identified by <paramref name="other"/>. The
+        /// identifiers are compared as bytes, so they need not be GUIDs and the written form of
+        /// the strings does not matter.
+        /// </summary>
+        public PdfDocumentIdentifierRelation GetRelationTo(PdfDocumentIdentifier other)
+        {
+            if (other == null) { throw new ArgumentNullException(nameof(other)); }
+            var creation = this.CreationBytes;
+            // An empty creation identifier names no document, so two of them prove no common origin.
+            if (creation.Length == 0 || !System.Linq.Enumerable.SequenceEqual(creation, other.CreationBytes))
+            {
+                return PdfDocumentIdentifierRelation.Unrelated;
+            }
+            if (System.Linq.Enumerable.SequenceEqual(this.ModificationBytes, other.ModificationBytes))
+            {
+                return PdfDocumentIdentifierRelation.SameRevision;
+            }
+            // The modification identifiers differ here, so at most one side can be the original.
+            if (this.IsOriginalRevision) { return PdfDocumentIdentifierRelation.OriginalOf; }
+            return other.IsOriginalRevision ? PdfDocumentIdentifierRelation.RevisionOf : PdfDocumentIdentifierRelation.SiblingOf;
         }
         public override string ToString()
         {
